Turning the knob on the inner-offset RBW or VBW skips a setting when the current value is not itself a table entry. One tick up from a value between two entries passes over the nearest higher one, and one tick down from a value above the table passes over the top entry. The first tick should land on the nearest entry in the direction turned, so that no bandwidth is missed.

Both knob providers locate the current value with the same search: it walks up while the value is greater than the entry and stops at the first entry not below it, or at the last entry. The tick count is then added to that index. This is right when the value equals an entry. When the value lies between entries, the search has already moved up to the next higher one, so adding a positive count moves one entry too far. The RBW comment even records it: between entries 3 and 4, +1 gives entry 5 while -1 gives entry 3.

Take a table of 1000, 1100, 1200 and 1300, purely as an illustration, and a value of 1050. The search stops at index 1. Today +1 gives index 2, which is 1200, and 1100 is never offered; +2 gives 1300. With the correction those become 1100 and 1200, while -1 still gives 1000. A value of 500, below the table, has the same fault: +1 gives 1100 today and will give 1000. The mirror case is a value above the last entry, where the search is held at the last index. From 1500, -1 gives 1200 today and will give 1300.

I keep the search as it is and correct the new index afterwards. For upward ticks, if the value is below the entry found, that entry counts as the first tick. For downward ticks, if the value is above the entry found, which can only happen at the end of the table, the last entry counts as the first tick. Making the search stop at the lower neighbour instead would fix upward ticks but break downward ones, which are correct between entries now. It would also change what a zero count returns, and that should stay the next higher entry.

The corrected index remains safe for the existing clamps. An upward count is at least one, so taking one off never goes below the index found; a downward count is at most minus one, so adding one never goes past the last entry. Values exactly on an entry meet neither condition and behave as before. One consequence is worth knowing: a value a rounding error below an entry now moves onto that entry on the first upward tick instead of past it. I do not add a tolerance, because nothing here suggests a suitable size, but whether the parameters round stored values should be checked.

The BS and MS resolution and video bandwidth parameters all take their knob behaviour from these two classes, so both need the same correction. Tests should cover each provider with a value on an entry, between entries, below the first and above the last, using counts of +1, -1, +2 and 0, plus a large count in each direction to confirm the clamping.

@@ -227,14 +227,25 @@
 
             int i;
             // The search stops at the first entry not below the value, or at the last entry, so a
-            // value between entries starts from the next higher entry.
+            // value between entries finds the next higher entry.
             for (i = 0; i < table.Length - 1 && currentValue > table[i]; i++)
             {
             }
 
-            // A value between entries 3 and 4 lands on 4, so +1 gives entry 5 and -1 gives entry
+            // When the value is not an entry itself, the first tick goes to the nearest entry in
+            // the direction turned: between entries 3 and 4, +1 gives entry 4 and -1 gives entry
             // 3. Results past either end are clamped to the first or last entry.
             int newindex = i + numTicks;
+            if (numTicks > 0 && currentValue < table[i])
+            {
+                // The entry found is already one tick up from the value.
+                newindex--;
+            }
+            else if (numTicks < 0 && currentValue > table[i])
+            {
+                // The value is above the whole table, so the last entry is one tick down.
+                newindex++;
+            }
 
             if (numTicks >= 0)
             {
@@ -287,9 +298,20 @@
             {
             }
 
-            // The new index is clamped to the table range, so ticks past either end keep returning
-            // the first or last VBW entry.
+            // A VBW that is not an entry itself moves to the nearest entry in the direction turned
+            // on the first tick. The new index is clamped to the table range, so ticks past either
+            // end keep returning the first or last VBW entry.
             int newindex = i + stepCount;
+            if (stepCount > 0 && currentValue < table[i])
+            {
+                // The entry found is already one tick up from the value.
+                newindex--;
+            }
+            else if (stepCount < 0 && currentValue > table[i])
+            {
+                // The value is above the whole table, so the last entry is one tick down.
+                newindex++;
+            }
 
             if (stepCount >= 0)
             {
